The context menu often highlights an option the player is not actually looking at, and MarkUse then runs it.

The choice is based on the label's distance to the camera's sight line extended in both directions. So a label behind the camera counts as being looked at, and turning exactly away from the menu keeps the same option highlighted. Distance in world units also favours a label that is close to the camera but well off to the side over one the player is nearly aiming at.

The highlighted option should be the one that appears closest to the centre of view, among labels in front of the camera. When nothing is in view, no option should be highlighted, and MarkUse should only close the menu.

UpdateSelection takes the camera's position and forward vector and works out an offset for each label. It removes the part of that offset that lies along forward and keeps the option whose remainder has the smallest magnitude. That remainder is the distance from the label to an infinite line through the camera, and the line runs both forwards and backwards. The sign of Vector3.Dot(offset, direction) is never looked at, so it makes no difference whether the label is in front of the player or behind.

Here is a concrete case. The camera is at the origin and the labels are at (0,0.5,2), (0,1.0,2) and (0,1.5,2). Facing (0,0,1), the dot products are all 2 and the remainders are 0.5, 1.0 and 1.5, so option 0 is marked. Now turn to face (0,0,-1). The dot products become -2, and subtracting -2 times (0,0,-1) removes the same z component as before. The remainders are again 0.5, 1.0 and 1.5, so option 0 stays marked. MarkUse would then eat, kick, trigger or command, even though the menu is behind the player's head.

The second weakness has the same root cause. The measure is a length in world units, not how far off-centre the label appears. Take two labels, with the camera at the origin facing (0,0,1). Label A is at (0,0.5,0.2): remainder 0.5, but only 0.2 along forward, so it sits about 68 degrees off-axis. Label B is at (0,0.6,3): remainder 0.6, 3 along forward, about 11 degrees off-axis. Today A wins because 0.5 is less than 0.6, yet the player is aiming far closer to B. Labels share one column in the menu's local space, so their depths from the camera probably differ whenever the menu is turned relative to the player or the player looks up or down at it.

The fix has two parts. I keep the dot product in a local, along, and skip any label whose along is zero or negative. For the rest, I divide the remainder by along. That gives the tangent of the angle between forward and the label, which increases steadily with the angle across the front half-space, so comparing tangents is the same as comparing angles. Computing an actual angle with an arccosine would need normalising the offset and a clamp against rounding for no gain. Clamping along to zero and measuring behind-labels from the camera would still let a label behind the player be chosen whenever nothing better exists. Skipping them outright is what "looked at" means.

Skipping labels adds a new outcome: when every label is level with or behind the camera, the loop leaves _selected at -1. The marking loop already handles that, because no index equals -1, so every label shows its plain text. MarkUse already checks _selected >= 0 before running an action and destroys the menu either way. Looking away from the menu and confirming therefore becomes a cancel, which is the behaviour the task asks for. I have to rewrite the comment in MarkUse, because it claims _selected is -1 only until the camera is found. The header comment at the top of the file also needs rewording, since it describes the old "nearest the line of sight" rule without the front-half restriction, and it should say what happens when nothing is in view.

The early returns in UpdateSelection have a related gap in the same spirit. If the player reference turns null, or the cached camera transform is destroyed and Find no longer finds a child named "Camera", the method returns without touching _selected. Whatever was chosen in an earlier frame would stay marked and would still run from MarkUse. Destroyed Unity objects compare equal to null, so both checks really can become true after setup. In both paths I set _selected to -1 and refresh the labels before returning, so a selection always reflects a sight line from the current frame. To avoid copying the text-marking loop three times, I move it into a small private method, MarkSelected, and call it from both early returns and at the end of the normal path. When _options is empty it loops over nothing, so the combined player-or-empty check can share it safely.

BuildContext still calls UpdateSelection right after adding options, so the first frame already has a sensible mark. On the very first call the camera is usually not cached yet. The Find succeeds if GameStart gave the player a child named "Camera", and the menu is probably placed at the hit point, which lies in front of the player, so a label is normally selected from the start.

Edge cases. A label exactly on the sight line has a remainder of zero and a tangent of zero, so it wins, and ties still go to the earlier option because the comparison stays strictly less-than. A label only just in front, with along close to zero, gets a huge tangent and only wins if it is the sole candidate, which matches what the player sees at the edge of view. Forward from a Transform is unit length, so along really is a distance and no extra normalising is needed. Dividing by along is safe because zero and negative values are skipped first.

I rename the per-label value from distance to tangent, since it is no longer a distance. I also update the worked example in the comment. With the camera at the origin facing (0,0,1) and the label at (0.3,0,2), the dot product is still 2 and the remainder is still 0.3, and the compared value is now 0.15.

Callers are unaffected in shape. PlayerController gets the component and calls BuildContext, MarkUse and MarkUnused exactly as before, and GameStart only adds the component. Nothing public is renamed and no option labels or actions change. The visible differences are the ones asked for: which label carries the "> " prefix, and that confirming while looking away runs nothing.

A test should place three labels in front of a camera and check that the one on-axis is marked. It should then rotate the camera 180 degrees and check that nothing is marked and MarkUse invokes no action. Another test should use the two-label geometry above, at (0,0.5,0.2) and (0,0.6,3), and check that the far, nearly centred label wins. A last one should destroy the camera child after a selection and check that the mark clears on the next update.

@@ -1,9 +1,10 @@
 /*
  * A floating menu of labelled actions, built from what the player's raycast hit. It offers options
  * for a hero, for a trap found on the hit object or its ancestors, or commands about the hit point
- * sent to every living hero. Each frame, the option whose label lies nearest the player camera's
- * line of sight gets a "> " prefix. MarkUse runs that option and destroys the menu; MarkUnused
- * only destroys it.
+ * sent to every living hero. Each frame, of the labels in front of the player camera, the one
+ * that appears nearest its line of sight (the smallest angle from forward) gets a "> " prefix.
+ * When no label is in front of the camera, or the camera is not found, no option is marked.
+ * MarkUse runs the marked option, if any, and destroys the menu; MarkUnused only destroys it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,8 +74,8 @@
 
 		public void MarkUse()
 		{
-			// _selected stays -1 until UpdateSelection has found the player's camera; in that case
-			// no action runs.
+			// _selected is -1 while UpdateSelection has no camera to look from and while every
+			// label lies level with or behind the camera; in that case no action runs.
 			if(_selected >= 0 && _selected < _options.Count)
 			{
 				_options[_selected].action();
@@ -126,6 +127,10 @@
 		{
 			if(_player == null || _options.Count == 0)
 			{
+				// No sight line to choose by; an option chosen in an earlier frame must not stay
+				// selected.
+				_selected = -1;
+				MarkSelected();
 				return;
 			}
 			// Looks for a direct child named "Camera", as GameStart gives the player; once found,
@@ -133,10 +138,13 @@
 			if(_playerCamera == null)_playerCamera = _player.transform.Find("Camera");
 			if(_playerCamera == null)
 			{
+				_selected = -1;
+				MarkSelected();
 				return;
 			}
 
-			// the option nearest to the player's line of sight
+			// the option that appears nearest to the player's line of sight, among the labels in
+			// front of the camera
 			Vector3 origin = _playerCamera.position;
 			Vector3 direction = _playerCamera.forward;
 			float nearest = 0.0f;
@@ -144,18 +152,35 @@
 			for(int i = 0; i < _options.Count; i ++)
 			{
 				Vector3 offset = _options[i].textMesh.transform.position - origin;
-				// Distance from the label to the sight line, found by removing the part of offset
-				// that lies along forward. Example: camera at the origin facing (0,0,1), label at
-				// (0.3,0,2): the dot product is 2, leaving (0.3,0,0), so the distance is 0.3.
-				float distance = (offset - Vector3.Dot(offset, direction) * direction).magnitude;
+				// How far the label lies along forward. A label level with or behind the camera is
+				// not in view; the sight line only meets it when extended backwards, so it is never
+				// selected. Otherwise facing exactly away from the menu would select the same
+				// option as facing it.
+				float along = Vector3.Dot(offset, direction);
+				if(along <= 0.0f)
+				{
+					continue;
+				}
+				// How far off the sight line the label appears, as the tangent of the angle between
+				// forward and the label: the distance from the label to the line, found by removing
+				// the part of offset that lies along forward, divided by how far along it lies. A
+				// plain distance would favour a label close to the camera but far to the side.
+				// Example: camera at the origin facing (0,0,1), label at (0.3,0,2): the dot product
+				// is 2, leaving (0.3,0,0), so the distance is 0.3 and the tangent is 0.15.
+				float tangent = (offset - along * direction).magnitude / along;
 				// Strict less-than keeps the earlier option on a tie.
-				if(_selected < 0 || distance < nearest)
+				if(_selected < 0 || tangent < nearest)
 				{
-					nearest = distance;
+					nearest = tangent;
 					_selected = i;
 				}
 			}
 
+			MarkSelected();
+		}
+
+		void MarkSelected()
+		{
 			for(int i = 0; i < _options.Count; i ++)
 			{
 				_options[i].textMesh.text = i == _selected ? "> " + _options[i].label : _options[i].label;
